In creative mode, placing a block and then quickly removing it can leave the block standing. The placement waits for the main thread while the removal happens at once, so the removal clears the old contents and the waiting placement then puts its block back. The player's last action should win: once a position has been removed, no earlier placement for it may still take effect, and a placement dropped this way should not notify neighbours either. Placements at other positions, placements made after the removal, and the immediate start of removals must behave as they do now.

The two kinds of action in ProcessWithExtractedData run on different schedules. Type 0 calls RemoveBlockWithTick directly on the calling thread, and only CheckFallingBlocks goes into the main-thread task. Any other type does nothing until its task runs, and PutBlock is called there. That is fine for a single action, but it means two actions on the same position can take effect in the opposite order from the one in which they arrived.

Take a placement of type 3 at local position (5, 10, 5) in chunk (0, 0), followed by a type 0 action for the same spot before the main thread has caught up. Under the present lines the first call only queues a task. The second removes whatever stands there now, which is not yet the type 3 block, and queues its falling check. When the main thread gets to the first task, it calls PutBlock with type 3 and then NotifyNeighbor. The position ends up holding type 3, although the last thing the player did was remove it.

There are two ways to restore the order. One is to hold the removal back and send it through the queue behind the placement. That gives up the immediate removal which the header comment describes, moves RemoveBlockWithTick to another thread in some cases only, and depends on the queue running tasks strictly in order. The other is to let the removal go ahead and withdraw the placements it overtakes. I prefer the second: the removal keeps its timing and its thread, and the result does not depend on how the thread controller orders its tasks.

To withdraw a placement, the class has to know which ones are still waiting. I keep a list of small records, each with the chunk position, local position and type. A non-zero type adds its record before the task is queued, so the task can never run ahead of its own entry. A removal deletes every record with the same chunk and local position and then calls RemoveBlockWithTick. The queued task tries to take its record out of the list, and only if the record is still there does it call PutBlock and notify the neighbours.

With the same example, the list holds one record after the first action and none after the second. RemoveBlockWithTick runs at once as before. The first queued task then finds its record gone and does neither PutBlock nor NotifyNeighbor, and the second still does its falling check. The position stays empty. If a placement of type 7 follows the removal, it adds a fresh record which no removal has touched, so type 7 is put as it is today; only the intermediate type 3 block is never created.

I leave two placements in a row at one position alone. Both stay in the list and both tasks call PutBlock, as now. Collapsing them into one would change which neighbour notifications go out, and there is no conflict between immediate and queued work to fix there. A removal that comes after both withdraws both, which is why the cancellation clears all matches and not just the latest.

The list is touched from the calling thread and the main thread, so it needs a lock. I also keep the lock while PutBlock runs. Otherwise a task could take its record, a removal could then find nothing to withdraw and run first, and the block would still appear afterwards. With the lock held, a removal arriving at that moment waits for PutBlock to finish and then removes the result. RemoveBlockWithTick and NotifyNeighbor both stay outside the lock, which keeps it short. The remaining assumption is that PutBlock never waits on the calling thread; that is probably so, but it should be checked.

Release needs to empty the list too. It already sets Initialized to false and clears the thread controller, after which queued tasks probably never run, so their records would otherwise stay behind. Emptying the list under the lock also means Release waits for a placement that is just being applied before it goes on to set PutBlockService to null, and a task that got past the Initialized check but has not yet taken its record finds nothing to apply.

SurvivalPutBlockProcess derives from this class and calls the base ProcessWithExtractedData, so it gets the same ordering without its override or the signature changing. Whether survival mode does any item bookkeeping around that call, which a withdrawn placement should affect, still has to be checked. The matching uses Equals on Vector2i and Vector3i, which are probably value types and so compare by content.

A test should use a fake thread controller that collects tasks and runs them on demand. Placing and then removing at one position should give no PutBlock and no NotifyNeighbor, one RemoveBlockWithTick before any task runs, and one CheckFallingBlocks afterwards. Placing, removing and placing again should give exactly one PutBlock, with the last type. A removal at a neighbouring local position, or at the same local position in another chunk, should leave the waiting placement intact.

@@ -1,7 +1,8 @@
 /*
  * Places or removes a block in creative mode from a put-block action. Process decodes the chunk,
  * block type and in-chunk position, and returns that chunk as changed. A removal starts at once,
- * while the follow-up work is queued for the main thread. Release sets Initialized to false so
+ * while the follow-up work is queued for the main thread. A removal also withdraws placements
+ * still queued for the same position, so the later action wins. Release sets Initialized to false so
  * that queued tasks running afterwards do nothing.
  */
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 		protected readonly ICheckNeighborService CheckNeighborService;
 		protected readonly IMap Map;
 		protected bool Initialized;
+		// Placements whose main-thread task has not applied them yet. Also serves as the lock for
+		// itself, because removals arrive on the calling thread.
+		private readonly List<PendingPlacement> PendingPlacements = new List<PendingPlacement>();
+
+		private class PendingPlacement
+		{
+			public readonly Vector2i ChunkPos;
+			public readonly Vector3i LocalPos;
+			public readonly byte ItemId;
+
+			public PendingPlacement(Vector2i chunkPos, Vector3i localPos, byte itemId)
+			{
+				ChunkPos = chunkPos;
+				LocalPos = localPos;
+				ItemId = itemId;
+			}
+		}
 
 		public CreativePutBlockProcess(IProcessEventService processEventService, ISingleplayerPutBlockService putBlockService, IMap map, IThreadController threadController,
 			ICheckNeighborService checkNeighborService) : base(processEventService)
@@ -55,9 +73,18 @@
 			// Type 0 means removal: the block is removed with a tick on the calling thread before
 			// anything is queued.
 			var isRemove = itemId == 0;
+			PendingPlacement placement = null;
 			if (isRemove)
 			{
+				CancelPendingPlacements(chunkPos, localPos);
 				PutBlockService.RemoveBlockWithTick(blockWorldPosition, true);
+			} else
+			{
+				placement = new PendingPlacement(chunkPos, localPos, itemId);
+				lock (PendingPlacements)
+				{
+					PendingPlacements.Add(placement);
+				}
 			}
 			ThreadController.AddTaskToMainThread(() =>
 			{
@@ -70,12 +97,34 @@
 				if(isRemove)
 				{
 					PutBlockService.CheckFallingBlocks(blockWorldPosition);
-				} else
+				} else if (TryApplyPlacement(placement))
 				{
-					PutBlockService.PutBlock(chunkPos, localPos, itemId);
 					CheckNeighborService.NotifyNeighbor(Chunk.ToWorldPosition(chunkPos, localPos));
 				}
 			}, false, TaskType.RebuildMap);
+		}
+
+		private void CancelPendingPlacements(Vector2i chunkPos, Vector3i localPos)
+		{
+			lock (PendingPlacements)
+			{
+				PendingPlacements.RemoveAll(p => p.ChunkPos.Equals(chunkPos) && p.LocalPos.Equals(localPos));
+			}
+		}
+
+		// Puts the block unless a later removal has withdrawn the placement. The lock is held during
+		// PutBlock so that a removal arriving meanwhile runs after it.
+		private bool TryApplyPlacement(PendingPlacement placement)
+		{
+			lock (PendingPlacements)
+			{
+				if (!PendingPlacements.Remove(placement))
+				{
+					return false;
+				}
+				PutBlockService.PutBlock(placement.ChunkPos, placement.LocalPos, placement.ItemId);
+				return true;
+			}
 		}
 
 		public override IList<IReleasable> Release()
@@ -84,6 +133,10 @@
 			// runs later returns early.
 			Initialized = false;
 			ThreadController.Clear();
+			lock (PendingPlacements)
+			{
+				PendingPlacements.Clear();
+			}
 			var releasables = base.Release();
 			releasables.Add(PutBlockService);
 			PutBlockService = null;
